The date-time picker metadata repeats itself where it should state things once. The awkward cast from the preview control to the picker is written out in three handlers, and the display text of the nested text box node is typed twice, so a change to either can easily miss a copy. The tree-building code also mixes locating that node with naming it. Please tidy this up so each fact lives in one place and the handlers read as plain steps. The resulting tree, display names, action state and reset behaviour must stay exactly as they are.

Three handlers need the previewed control as a RadDateTimePicker, and each spells out the same double cast through object on this.ControlMetadata.PreviewControl. In InitSpinEditorView and ResetControlState the cast is wrapped in another pair of parentheses just to reach ShowUpDown, so the one interesting word on the line is buried. Nothing is wrong with the results; the cost is that the way to reach the preview is recorded three times.

RegisterChildInfos has the same trouble in another form. It sets DisplayText on the nested item and then on that item's first VsbElementMetadata child, typing "RadDateTimePickerTextBoxElement" both times. The two are meant to match, but only careful typing keeps them matched. If someone renames one, the compiler says nothing and the tree shows an item and its element under different names.

For the cast I add a private property, PreviewPicker, whose getter holds exactly the present expression. The generic base class probably already offers a typed view of the preview through TypedPreviewControl, and using it would be shorter. Whether it always yields the same object as ControlMetadata.PreviewControl still has to be checked, though, and a tidy-up should not rest on that. Keeping the expression intact means the same object is reached and the same InvalidCastException appears if the preview is ever some other type.

I read the control on each access and do not store it in a field. SwitchToSpinEditorView calls CreateDefaultControlMetadataTree before it fetches the picker, and a value captured earlier could be stale if that call swaps the preview. The fetch therefore stays after the rebuild, and the handler keeps its local variable so both setters and the behaviour lookup work on one instance.

The handler has a second double cast, from CurrentBehavior to RadDateTimePickerSpinEdit, with a two-line comment about when it throws. I move both into a small static helper, GetSpinEditBehavior, that takes the picker. The action then reads as rebuild, switch the flags, append the content layout. The helper must be called after ShowUpDown and ShowCheckBox are set, because the cast relies on the up-down setting having already chosen the behaviour. Calling it inside the final statement preserves that order, and a failed cast still surfaces after both flags are set and before anything is appended.

For the text box node I separate finding from naming. GetTextBoxInfo keeps the chain of two GetChildMetadata calls at index 0 together with the warning about what it assumes, and SetDisplayText writes one string to an item and to its first element. A constant for the name would also remove the second literal, but the two assignments would still sit side by side with nothing saying they belong together. With a helper the name is passed once and cannot diverge. The item is still written before its element, and the text box item is still added last.

Some values show that nothing moves. With ShowUpDown false, the present InitSpinEditorView sets IsEnabled to true, and !this.PreviewPicker.ShowUpDown gives true as well; with ShowUpDown true, both give false. In RegisterChildInfos the item and its element both end up with the text "RadDateTimePickerTextBoxElement" before and after. A tree lacking an item at index 0 on either level fails on the same GetChildMetadata chain as today, since I add no guard there.

One thing I deliberately leave alone: SwitchToSpinEditorView turns on ShowCheckBox, while ResetControlState itself only turns ShowUpDown off before calling the base reset. It is tempting to pair the two flags while I am here, but that could alter what a reset preview looks like, and this work is meant to alter nothing. The order in the reset handler also stays, with up-down mode off before the base method runs. All the new members are private, so nothing outside the class has a new name to learn or an old one to lose.

A test should pin the outcomes and not the helpers. After the spin-editor action runs, the preview should have ShowUpDown and ShowCheckBox both true, the init handler should report the action as disabled, and the spin edit content layout should be in the tree. After a reset, ShowUpDown should be false when the base reset starts. For the default tree, the nested item and its first element should carry the same expected display text, with the text box item added under that node.

@@ -15,6 +15,13 @@
 {
     public class VsbDateTimePickerMetadata : VsbGenericControlMetadata<RadDateTimePicker>
     {
+        // The previewed control as the picker it is. It is read from the control metadata on every
+        // access, so it always follows the current preview.
+        private RadDateTimePicker PreviewPicker
+        {
+            get { return (RadDateTimePicker)(object)this.ControlMetadata.PreviewControl; }
+        }
+
         public VsbDateTimePickerMetadata()
             : base("RadDateTimePicker")
         {
@@ -27,7 +34,7 @@
         {
             // The action is enabled only while ShowUpDown is false, so it can't be applied to a
             // picker already in spin-editor view.
-            args.UIProperties.IsEnabled = !((RadDateTimePicker)(object)this.ControlMetadata.PreviewControl).ShowUpDown;
+            args.UIProperties.IsEnabled = !this.PreviewPicker.ShowUpDown;
         }
 
         private void SwitchToSpinEditorView(object sender, MetadataActionEventArgs args)
@@ -35,19 +42,23 @@
             // Rebuilding the default tree first means the content layout is added on top of a
             // fresh tree rather than a previous one.
             this.CreateDefaultControlMetadataTree();
-            RadDateTimePicker picker = (RadDateTimePicker)(object)this.ControlMetadata.PreviewControl;
+            RadDateTimePicker picker = this.PreviewPicker;
             picker.ShowUpDown = true;
             picker.ShowCheckBox = true;
 
-            // Expects setting ShowUpDown to have made the current behavior a
-            // RadDateTimePickerSpinEdit; the explicit cast throws InvalidCastException otherwise.
-            RadDateTimePickerSpinEdit spinEditBehavior = (RadDateTimePickerSpinEdit)(object)picker.DateTimePickerElement.CurrentBehavior;
-            this.AddItemInfoFromElementRecursive(spinEditBehavior.ContentLayout);
+            this.AddItemInfoFromElementRecursive(GetSpinEditBehavior(picker).ContentLayout);
+        }
+
+        // Expects setting ShowUpDown to have made the current behavior a
+        // RadDateTimePickerSpinEdit; the explicit cast throws InvalidCastException otherwise.
+        private static RadDateTimePickerSpinEdit GetSpinEditBehavior(RadDateTimePicker picker)
+        {
+            return (RadDateTimePickerSpinEdit)(object)picker.DateTimePickerElement.CurrentBehavior;
         }
 		
 		 protected override void ResetControlState(object sender, MetadataActionEventArgs e)
         {
-            ((RadDateTimePicker)(object)this.ControlMetadata.PreviewControl).ShowUpDown = false;
+            this.PreviewPicker.ShowUpDown = false;
             // The preview leaves up-down mode before the base reset runs.
             base.ResetControlState(sender, e);
         }
@@ -71,14 +82,25 @@
 		protected override void RegisterChildInfos(RadDateTimePicker control)
         {
             VsbItemMetadata tableInfo = this.AddItemInfoFromElementRecursive(control.DateTimePickerElement);
-            // Takes the first child of the element's first child and renames it; the chain assumes
-            // both levels have an item at index 0.
-            VsbItemMetadata textBoxTableInfo = tableInfo.GetChildMetadata<VsbItemMetadata>(0).GetChildMetadata<VsbItemMetadata>(0);
-            textBoxTableInfo.DisplayText = "RadDateTimePickerTextBoxElement";
-            textBoxTableInfo.GetChildMetadata<VsbElementMetadata>(0).DisplayText = "RadDateTimePickerTextBoxElement";
+            VsbItemMetadata textBoxTableInfo = GetTextBoxInfo(tableInfo);
+            SetDisplayText(textBoxTableInfo, "RadDateTimePickerTextBoxElement");
             // The inner text box item is added to that node on its own, using the non-recursive
             // call.
             textBoxTableInfo.AddItemInfoFromElement(control.DateTimePickerElement.TextBoxElement.TextBoxItem);
         }
+
+        // Takes the first child of the picker item's first child; the chain assumes both levels
+        // have an item at index 0.
+        private static VsbItemMetadata GetTextBoxInfo(VsbItemMetadata pickerInfo)
+        {
+            return pickerInfo.GetChildMetadata<VsbItemMetadata>(0).GetChildMetadata<VsbItemMetadata>(0);
+        }
+
+        // Gives an item and its first element the same name, so the two can't drift apart.
+        private static void SetDisplayText(VsbItemMetadata itemInfo, string displayText)
+        {
+            itemInfo.DisplayText = displayText;
+            itemInfo.GetChildMetadata<VsbElementMetadata>(0).DisplayText = displayText;
+        }
     }
 }
